The test package builder always stores drawings under norm 1 (Dados/1/BLOCOS). Tests cannot build a package whose blocks belong to another norm, so import and block lookup for any norm other than 1 cannot be exercised. Tests should be able to choose the norm, while existing calls keep norm 1.

Today `criaZip(string pPasta, DataSet pDados, params string[] pDwgs)` writes each drawing as `"Dados/1/BLOCOS/" + dwg`. The norm key is hard-coded in the entry path, and the comment above that line says so. The data side is already flexible: a test can build `BDNORMAS` with its rows through `adicionaTabela` on a new `DataSet`, or edit the `DataSet` from `criaDados` before zipping. Only the folder the drawings land in is fixed. So a package where a component's `QC_KEY_NOR` points at norm 2 can be described in dados.xml, but its blocks would still sit under norm 1. Such a test could not tell "block found under the right norm" apart from "block found anywhere".

I considered putting the norm inside each drawing name, such as "2/K1.dwg". That would make every name carry path layout, and the pieces would have to be split apart again. A dedicated `int pNorma` parameter before the `params` array is clearer. The existing overload becomes a thin delegate that passes 1, so every current call behaves exactly as before. I choose `int` rather than `string` on purpose. With a string norm parameter, `criaZip(pasta, dados, "K1.dwg")` could bind the first drawing name as the norm, or become ambiguous. With `int`, calls like `criaZip(_pasta, dados)` or `criaZip(pPasta, criaDados(), "K1.dwg", ...)` can only resolve to the original signature.

For example, `criaZip(pasta, dados, "K1.dwg")` gives the entry "Dados/1/BLOCOS/K1.dwg" today, and it gives the same entry afterwards through the delegate. `criaZip(pasta, dados, 2, "K1.dwg")` gives "Dados/2/BLOCOS/K1.dwg". The descr.xml and dados.xml entries are written the same way in both cases. Zip entry names still use "/" regardless of platform.

One edge case is a norm that is absent from `BDNORMAS`. The builder does not add it. The importer probably ignores or rejects blocks under an unknown norm, so the new comment tells callers to add the norm to the data themselves. A test should then pin that a component whose `QC_KEY_NOR` is 2 resolves its drawing from the norm 2 folder. The old comment about "norm 1" has to be reworded to refer to the chosen norm.

@@ -67,6 +67,15 @@
 
         public static string criaZip(string pPasta, DataSet pDados, params string[] pDwgs)
         {
+            return criaZip(pPasta, pDados, 1, pDwgs);
+        }
+
+        /// <summary>
+        /// Same as above, but the drawings go under Dados/<pNorma>/BLOCOS/. Tests that use a norm
+        /// other than 1 should also add it to BDNORMAS (and to QC_KEY_NOR) in pDados.
+        /// </summary>
+        public static string criaZip(string pPasta, DataSet pDados, int pNorma, params string[] pDwgs)
+        {
             string zip = Path.Combine(pPasta, "pacote.zip");
             // Disposing the archive writes the zip's central directory and closes the file. The
             // zip is only readable after this block ends.
@@ -81,8 +90,8 @@
                 }
                 foreach (string dwg in pDwgs)
                 {
-                    // Every drawing goes under norm 1. Zip entry names use "/" on every platform.
-                    escreve(arquivo, "Dados/1/BLOCOS/" + dwg, Encoding.ASCII.GetBytes("pacote " + dwg));
+                    // Every drawing goes under norm pNorma. Zip entry names use "/" on every platform.
+                    escreve(arquivo, "Dados/" + pNorma + "/BLOCOS/" + dwg, Encoding.ASCII.GetBytes("pacote " + dwg));
                 }
             }
             return zip;
